When the item table's header lacks the id, name, desc or sub_type_text_id column, loading says nothing, and items end up with missing ids or texts for no visible reason. Log a warning naming each of these absent columns at load time. Loading itself should behave as before.

DoInit stores whatever GetHeaderIndex returns, and its own comment says there is no check: the value for a column missing from the header goes on unchanged to the readers in DoFillModel. A renamed or dropped column therefore leaves no trace at the point where it is easiest to recognise. Someone notices later that an item has no name and has to work back from the model to the table header.

The end of DoInit is the right place to report this, because all the positions are known by then and the method resolves the header once rather than per row. Warning from the row fill would probably repeat the same message for every item. I limit the check to id, name, desc and sub_type_text_id, since a model's identity and its texts rest on them. Some of the other columns may well be left out of a table on purpose, and warning about those could bury the useful messages. I also prefer a warning to an exception, because a table that loads today with a column absent must go on loading.

Take a header that has id, desc and sub_type_text_id but no name. At present the lookup result lands in m_name_Idx and DoInit ends silently. With the check, a negative m_name_Idx produces "GoblinItemModelCSVCfgLoader: column 'name' is missing from the item table header", and the stored position is left as it is. With a complete header where id is the first column at position 0, nothing is logged, because only values below zero count as missing.

That test assumes GetHeaderIndex gives a negative number for an unknown name, which is probably so but still has to be checked, as does whether it already logs something itself. A test should pin down one warning per absent column among the four, none for a full header, and none for a column at position 0. The comment at the top of the lookups also has to change, since it says that nothing is checked. CfgService creates the loader with a plain parameterless constructor, and that keeps working.

@@ -120,9 +120,9 @@
         // Base initialisation runs before any header lookup on sheet below.
         base.DoInit();
 
-        // Each result is stored as GetHeaderIndex returns it, with no check here, so whatever
-        // value it gives for a column missing from the header goes on unchanged to the readers in
-        // DoFillModel.
+        // Each result is stored as GetHeaderIndex returns it, so whatever value it gives for a
+        // column missing from the header goes on unchanged to the readers in DoFillModel. The id
+        // and text id columns are checked at the end of this method, which only logs.
         m_decompose_award_Idx = sheet.GetHeaderIndex(c_decompose_award);
         m_decompose_consume_Idx = sheet.GetHeaderIndex(c_decompose_consume);
         m_wash_consume_Idx = sheet.GetHeaderIndex(c_wash_consume);
@@ -169,6 +169,22 @@
         // the long accessors below.
         m_sort_weight_Idx = sheet.GetHeaderIndex(c_sort_weight);
         m_gotoId_Idx = sheet.GetHeaderIndex(c_gotoId);
+
+        WarnIfColumnMissing(c_id, m_id_Idx);
+        WarnIfColumnMissing(c_name, m_name_Idx);
+        WarnIfColumnMissing(c_desc, m_desc_Idx);
+        WarnIfColumnMissing(c_sub_type_text_id, m_sub_type_text_id_Idx);
+    }
+
+    /// <summary>
+    /// Logs a warning when a column that an item's id or texts depend on has no header position.
+    /// </summary>
+    private void WarnIfColumnMissing(string column, int headerIndex)
+    {
+        if (headerIndex < 0)
+        {
+            Debug.LogWarning("GoblinItemModelCSVCfgLoader: column '" + column + "' is missing from the item table header");
+        }
     }
 
 	/// <summary>
